ResetFocus on the settings list does not reliably return the keyboard to the selected row. If that row is scrolled far enough away to have no row container, or the view is not on screen yet, the request is silently lost and the user has to click before Return works on the row again. ResetFocus should bring the selected row into view and focus it. If called before the view is loaded, it should take effect once, when the view loads. With nothing selected, focus should stay where it is. ResetFocus should still never throw.

ResetFocus is one statement today. It asks the ItemContainerGenerator of listView for the container at SelectedIndex, casts it to ListViewItem and hands the result to Keyboard.Focus, with an empty catch around everything. That works only when the row's container already exists. The comment beside it admits that the container can be null, but the code does nothing about it: null goes straight into Keyboard.Focus, which cannot put focus on a row it was never given.

There are two ordinary ways to reach that null while a row is selected. A ListView normally virtualizes its rows, so a selected row far outside the viewport probably has no container, although SelectedIndex is perfectly valid. The other is timing: before the view has been laid out, no containers exist at all. The second is easy to imagine here, because SettingsTableViewModel passes the result of FromMapping to its base constructor, so the view exists before anyone can have put it on screen.

Take a list of 200 rows with the viewport showing the first 20 and SelectedIndex at 150. Under the present lines ContainerFromIndex(150) probably returns null, Keyboard.Focus receives null, and row 150 is neither shown nor focused. With the new lines the first lookup still returns null, but the list then scrolls to the selected item, completes its layout, and the second lookup returns the container for 150, which receives the focus.

The natural cure for the scrolled-away row is ScrollIntoView on the list's own SelectedItem followed by UpdateLayout, so that the container is there by the time I look again. I also call UpdateLayout before scrolling. If the list has just been refilled, its containers may not be generated yet, and ScrollIntoView then postpones its work instead of doing it at once. Settling the layout first lets the scroll take effect immediately. All of this happens only when the first lookup comes back empty, so a row that already has a container is focused without forced layout or scrolling.

Turning virtualization off would also make every container exist, but it makes long tables pay for all their rows just to serve one focus call, and it does nothing for a view that is not laid out. Focusing the list instead of the row is simpler still, yet the method promises the selected row, and arrow keys should continue from there.

For a view that is not loaded, scrolling and layout are not enough, because an element that is not on screen cannot take keyboard focus. So ResetFocus remembers the request in a flag, and the Loaded handler attached in the constructor honours it. Suppose row 0 is selected and ResetFocus runs before the view is shown. Today the call ends with no row focused and nothing follows it up. With the change, focusWhenLoaded becomes true, and when Loaded is raised the row at index 0 gets the focus. I prefer the Loaded event to a delayed dispatcher call, since a delay would only guess when the view appears.

Loaded can be raised more than once, for instance when the view is taken out of the visual tree and put back. The handler therefore clears the flag before focusing, so a single request never steals focus a second time. A view that loads without any earlier request does nothing, because the flag starts out false. Several calls before loading collapse into one, which is right, as they all ask for the same thing.

The selection is examined at the moment of focusing, not when the request is made. A selection that arrives between the call and Loaded is therefore respected, and one that has vanished by then leads to nothing. SelectedIndex below zero now returns early, where today -1 goes into the container lookup and whatever comes out is passed on or swallowed. I also skip Keyboard.Focus when the second lookup still finds no row, for example in a collapsed list, since moving focus to nothing helps nobody.

I keep the broad catch. Callers can rely today on ResetFocus not throwing, and the same work now also runs from the Loaded handler, where an exception would surface far from whoever asked for the focus. The cast inside the lookup stays within its reach. The description at the top of the file says only that focus goes back to the selected row, so it needs to mention the scrolling and the wait for loading.

Tests need an STA thread and a real window. One should fill a list well past its viewport, select a late row, call ResetFocus and check that this row's container holds keyboard focus. Another should call it before showing the window and check the focus after Loaded, then move focus elsewhere, reload the view and check that it is not taken back. A third should clear the selection and confirm that focus does not move.

@@ -3,7 +3,8 @@
  * column per mapping column. Each header shows the translated label and an optional help tooltip.
  * Each cell is bound by position into the row's Values, or into ValuesToBool for Boolean columns.
  * A double-click or Return raises DoubleClick and Delete raises Delete, so subscribers decide what
- * happens. ResetFocus puts keyboard focus back on the selected row.
+ * happens. ResetFocus puts keyboard focus back on the selected row and scrolls to that row if it
+ * has no container. On a view that is not loaded yet, the request waits for Loaded.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,13 @@
     /// </summary>
     public partial class SettingsTableView: UserControl, IView
     {
+        // True while a ResetFocus call is waiting for the view to be loaded.
+        private bool focusWhenLoaded;
+
         public SettingsTableView()
         {
             InitializeComponent();
+            Loaded += View_OnLoaded;
         }
         public event Action DoubleClick;
         public event Action  Delete;
@@ -90,14 +95,42 @@
 
         public void ResetFocus()
         {
+            // A view that is not on screen cannot take keyboard focus, so the request is kept
+            // until Loaded is raised.
+            focusWhenLoaded = !IsLoaded;
+            if (!focusWhenLoaded) FocusSelectedRow();
+        }
+
+        private void FocusSelectedRow()
+        {
+            // Without a selection there is no row to focus, and focus stays where it is.
+            if (listView.SelectedIndex < 0) return;
+
             try
             {
-                // The container is null when nothing is selected or no row container has been
-                // generated; any exception from the lookup or the cast is caught and ignored.
-                Keyboard.Focus((ListViewItem)listView.ItemContainerGenerator.ContainerFromIndex(listView.SelectedIndex));
+                var row = FindSelectedRow();
+                if (row == null)
+                {
+                    // A row outside the visible part of the list may have no container. The first
+                    // layout pass lets ScrollIntoView act at once, the second one creates the
+                    // container of the row that was scrolled to.
+                    listView.UpdateLayout();
+                    listView.ScrollIntoView(listView.SelectedItem);
+                    listView.UpdateLayout();
+                    row = FindSelectedRow();
+                }
+                // The row can still be missing, for example when the list is collapsed.
+                if (row != null) Keyboard.Focus(row);
             }
             catch
-            { }
+            {
+                // Failing to set the focus must not disturb the caller.
+            }
+        }
+
+        private ListViewItem FindSelectedRow()
+        {
+            return (ListViewItem)listView.ItemContainerGenerator.ContainerFromIndex(listView.SelectedIndex);
 
         }
 
@@ -107,6 +140,14 @@
         }
 
 
+        private void View_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; a waiting request is served only the first time.
+            if (!focusWhenLoaded) return;
+            focusWhenLoaded = false;
+            FocusSelectedRow();
+        }
+
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
         {
             // Return raises the same DoubleClick event as a mouse double-click.
